Event key filters can be combined with And and negated with Not, but there is no direct way to say that a key is wanted when either of two filters accepts it. Anyone who needs "no parameters, or named post_score" has to negate both parts, And them and negate the result, which is easy to get wrong. Please add an Or that chains like And, plus a matching combined filter that can be built up member by member. With no members it should accept nothing. Existing filters must keep giving the same answers.

The header says that NotFilter and AndFilter combine the leaf filters and that the fluent syntax is And/Not. That is a complete set in the logical sense, since any "either of these" can be written with negations, but it is not a comfortable one. The missing piece is disjunction, and it is the combination an analytics consumer reaches for naturally: this family of keys, plus that one extra event.

Take the wish "keys without parameters, or the event named post_score". With what exists it has to be written as new ZeroArgFilter().Not().And(new EventNameFilter("post_score").Not()).Not(). Three negations carry one simple idea. Drop the last one and the filter silently accepts exactly the events it should refuse, and nothing in the types gives that away.

Working it through with values shows the spelling is correct but indirect. For a tutorial_begin key with zero parameters, the first part is true and its negation false, so the And is false and the outer Not gives true. For a post_score key with one parameter, the first negation is true, the second is false, the And is false and the result is again true. For a level_up key with one parameter both negations are true, the And is true and the result is false.

With Or the same wish becomes new ZeroArgFilter().Or(new EventNameFilter("post_score")). For tutorial_begin the first member accepts and the answer is true at once. For post_score the first member declines, the second accepts, and the answer is true. For level_up neither accepts, the loop runs out and the answer is false. The results match the negated form, and the expression reads as the sentence it stands for.

One option is to have Or return the negated expression, built from AndFilter and Not, with no new type. I decide against it. The resulting object would be a negation wrapped around an AndFilter of negations, so there would be nothing a caller could add another alternative to, even though a chain of several Ors would stay flat, because Not unwraps the outer negation and AndFilter splices what is inside. AndFilter already offers AddFilter and a params constructor, and somebody who knows those will expect the same two things on the other side. So I write an OrFilter that mirrors that public shape, and the Or extension is a single line that constructs it, just as And constructs an AndFilter.

I also think about a common base class for the two. What they would share is a list and a flattening rule, yet the rule depends on the concrete type being tested and AddFilter returns that concrete type. A base would need a generic self type or an overridable hook, and it would have to be public because AndFilter is. For a handful of lines that costs more than it saves, and it would disturb a class that callers depend on. A second small class is the plainer choice.

Flattening needs care, because it is only sound between filters of the same kind. An OrFilter given to an OrFilter can be spliced, since "a or (b or c)" equals "a or b or c". An AndFilter given to an OrFilter has to stay one member, otherwise "(a and b) or c" would turn into "a or b or c". The new AddFilter therefore tests only for OrFilter and stores everything else whole. The reverse holds in AndFilter, where the type test is for AndFilter only, so an OrFilter is not spliced there and keeps its grouping. I want that written down in the AddFilter comment, because a later reader could be tempted to splice both.

Fluent calls have no operator precedence, and this starts to matter once And and Or can be mixed. a.Or(b).And(c) means "(a or b) and c", strictly left to right, while a C# reader who thinks of || and && might expect b and c to bind first. Nothing in the code can change that without surprising people more, so the comments on both extension methods state the grouping with a short example each. Someone who wants the other reading passes b.And(c) as the argument to Or.

The empty case has to be decided as well. An AndFilter with no members accepts every key, and its comment says so. An OrFilter with no members should accept none: no alternative has been offered, so none can match, and adding the first member then makes the filter behave exactly like that member. If the empty one accepted everything, adding a member would narrow it, which is backwards for an Or. The two defaults are opposite, so I note it on the AndFilter comment too.

For the splice I use AddRange on the other filter's list rather than a loop that adds one item at a time. It takes the members present at that moment, so members added to the argument afterwards are not picked up, which is the same snapshot rule the AndFilter comment describes. It also copes with an OrFilter being handed to itself, where adding to a list while enumerating it would throw. The members are merely duplicated then, and that does not alter an Or's answer.

Nothing existing changes behaviour. The And method still returns new AndFilter(f1, f2), and around AndFilter only comments grow. The program already chains And with a negated EventNameFilter, and that keeps compiling and answering as before. The one risk I can think of is another extension called Or on the same interface elsewhere, which is unlikely but should be checked with a full build.

A test should pin the three keys from the example against the Or form, then the empty OrFilter refusing a key. It should also cover both mixed groupings: a.Or(b).And(c) must refuse a key that only a accepts, and a.And(b).Or(c) must refuse it too, which fails if an AndFilter is wrongly spliced into an OrFilter. A last case adds a member to an OrFilter after it has been combined into another one and checks that the combined filter does not see it.

@@ -1,8 +1,8 @@
 /*
  * Builds predicates over IEventKey values that decide which analytics events a consumer handles.
  * Leaf filters test a key's parameter count, compare its name against a set, or look the key
- * itself up in a set. NotFilter and AndFilter combine these, and the extension methods give a
- * fluent And/Not syntax over the EventKeyFilter interface.
+ * itself up in a set. NotFilter, AndFilter and OrFilter combine these, and the extension methods
+ * give a fluent And/Or/Not syntax over the EventKeyFilter interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,22 @@
     {
         /// <summary>
         /// Both operands pass through AndFilter's flattening, so a.And(b).And(c) yields one
-        /// AndFilter holding a, b and c rather than a nested chain.
+        /// AndFilter holding a, b and c rather than a nested chain. An OrFilter operand stays a
+        /// single member, so a.Or(b).And(c) means (a or b) and c.
         /// </summary>
         public static EventKeyFilter And(this EventKeyFilter f1, EventKeyFilter f2)
         {
             return new AndFilter(f1, f2);
+        }
+
+        /// <summary>
+        /// Accepts a key when either operand does. Flattens like And, so a.Or(b).Or(c) yields one
+        /// OrFilter holding a, b and c. Calls group from left to right: a.And(b).Or(c) means
+        /// (a and b) or c; write a.And(b.Or(c)) for the other grouping.
+        /// </summary>
+        public static EventKeyFilter Or(this EventKeyFilter f1, EventKeyFilter f2)
+        {
+            return new OrFilter(f1, f2);
         }
 
         /// <summary>
@@ -68,7 +79,8 @@
         /// <summary>
         /// An AndFilter argument contributes only the members its list holds at this moment, one
         /// level deep; members added to it later are not seen here. Returns this so calls can be
-        /// chained.
+        /// chained. An OrFilter argument is stored whole, since splicing it would turn its
+        /// alternatives into requirements.
         /// </summary>
         public AndFilter AddFilter(EventKeyFilter filter)
         {
@@ -89,6 +101,7 @@
 
         /// <summary>
         /// Stops at the first member that rejects the key; with no members it accepts every key.
+        /// An empty OrFilter is the opposite and accepts none.
         /// </summary>
         public bool IsTargetEventKey(IEventKey eventKey)
         {
@@ -97,6 +110,51 @@
                 if (!f.IsTargetEventKey(eventKey)) return false;
             }
             return true;
+        }
+    }
+
+    public class OrFilter : EventKeyFilter
+    {
+        /// <summary>
+        /// Kept flat: any OrFilter given to AddFilter is spliced in rather than stored as a
+        /// member.
+        /// </summary>
+        List<EventKeyFilter> filters = new List<EventKeyFilter>();
+
+        public OrFilter(params EventKeyFilter[] filters)
+        {
+            foreach (var f in filters) { AddFilter(f); }
+        }
+
+        /// <summary>
+        /// An OrFilter argument contributes only the members its list holds at this moment;
+        /// members added to it later are not seen here. Any other filter, an AndFilter included,
+        /// is stored whole. Returns this so calls can be chained.
+        /// </summary>
+        public OrFilter AddFilter(EventKeyFilter filter)
+        {
+            if (filter is OrFilter)
+            {
+                filters.AddRange(((OrFilter)filter).filters);
+            }
+            else
+            {
+                filters.Add(filter);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stops at the first member that accepts the key; with no members it rejects every key.
+        /// </summary>
+        public bool IsTargetEventKey(IEventKey eventKey)
+        {
+            foreach (var f in filters)
+            {
+                if (f.IsTargetEventKey(eventKey)) return true;
+            }
+            return false;
         }
     }
 
